BallHolder throws the ball of each of its three paths with the same fixed impulse: 5 upward, and 2 along both world X and Z. All three therefore leave in one direction, wherever the holder has turned to, and none of it can be tuned in the inspector. Designers should be able to set how strong the throw is, fan the three balls apart by a chosen angle, and optionally have the throw directions turn with the holder. Balls already on a path and freshly spawned ones must behave alike, and untouched scenes and prefabs must throw exactly as now.

RemoveBalls goes through three paths. If a path already has a Ball under it, that ball's Rigidbody stops being kinematic and receives two impulses, (0, 5, 0) and (2, 0, 2). If it has none, a ball is spawned from ballPrefabs and treated the same way. Both vectors are literals, repeated in each branch, and neither uses the loop index or the holder's rotation.

That causes two limits. AddForce works in world space, so every ball is pushed towards the same world diagonal, although the class exists to spin a holder and gives each path its own ball. The strength is also out of a designer's reach: rotateSpeed is a public field, while the throw can only be changed in code, and in both branches at once. Someone who wants the balls to burst apart instead of flying off in parallel has no setting for it.

I want three inspector values. The first is the whole impulse as one vector, defaulting to (2, 5, 2), which is the sum of today's two. The second is an angle in degrees between one path's throw and the next, defaulting to 0. The third is a switch that adds the holder's current heading, off by default. Unity fills a field missing from older serialized data with its initializer, so existing scenes and prefabs should pick up these defaults and keep their current throw. Merging two impulses into one does not change the result, because impulses applied in the same step to the same body simply add up.

The obvious alternative is to throw each ball away from the holder's centre, taking the direction from its position. I decide against it because a ball is instantiated directly under its path's transform, and that transform may well sit on the spin axis. The direction would then be zero or close to it, and I would need a fallback anyway. An angle per path index always gives a defined direction, and 120 degrees spreads three throws evenly around the circle.

The rotation has to be around Y only. Turning the impulse around that axis leaves its Y part alone and keeps the length of its horizontal part, so all three balls get the same lift and the same sideways strength whatever the angle. For the holder's contribution I take just the Y value of its world Euler angles, not its full rotation; otherwise a tilted parent would tip the lift sideways. The angle is read at the moment of the throw, so the direction matches where the holder has got to by then.

Take the default values and path 1. Today that ball gets (0, 5, 0) and (2, 0, 2), together (2, 5, 2). With the new values the heading is 0 times 1, which is 0, the rotation is the identity, and the impulse is again (2, 5, 2). With a spread of 120, path 0 still gets (2, 5, 2), path 1 gets about (0.73, 5, -2.73) and path 2 about (-2.73, 5, 0.73). The horizontal parts cancel out, which is what an even fan should do. Under the present lines all three get (2, 5, 2) in every case.

With the switch on, no spread and the holder facing 90 degrees, every ball gets (2, 5, -2) where it gets (2, 5, 2) today. The two options add up: a 120 degree spread on that same holder puts path 1 at a heading of 210 degrees. Negative angles fan the other way, and an angle of 360 brings the throws back together, so I see no reason to clamp the value.

Both branches should go through one private method that takes the ball and its path index, clears the kinematic flag and applies the impulse. Otherwise the index and rotation arithmetic would sit in the method twice, and a spawned ball could drift away from an existing one. The comment that quotes 5 upward and (2, 0, 2) sideways stops being true once the numbers are settings, and the summary at the top should mention the new values. RemoveBalls keeps its signature, and so does GenerateBallsAndObstacles, which PoundAndRollMiniGame calls through its ballHolder field, so no caller has to change.

A play mode test should first pin the defaults: after a throw and before gravity has acted, each ball's velocity times its mass is (2, 5, 2), both for a path that had a ball and for one that did not. A second case should set the spread to 120 and check that the three horizontal parts sum to roughly zero while every lift stays 5. A third should turn the holder to a known heading with rotateSpeed at 0 and compare the switch on and off. The comparisons need a small tolerance, since the rotated values are not exact.

@@ -1,9 +1,11 @@
 /*
  * Spins a holder around its Y axis and fills its first three path children with balls and
  * obstacles. GenerateBallsAndObstacles places one kinematic ball and three obstacles on each path.
- * RemoveBalls then throws each path's ball out with impulses, spawning one first if the path has
- * none. Both methods index ballPrefabs, obstaclePrefabs and the children of ballsParent from 0 to
- * 2, so each needs at least three entries.
+ * RemoveBalls then throws each path's ball out with an impulse, spawning one first if the path has
+ * none. The launch fields set that impulse, fan the three throws apart and tie them to the
+ * holder's heading; by default every ball is thrown the same way in world space. Both methods
+ * index ballPrefabs, obstaclePrefabs and the children of ballsParent from 0 to 2, so each needs at
+ * least three entries.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,18 @@
         public int obstacleCount;
         public float radius;
         public float rotateSpeed;
+
+        [Header("Launch")]
+        [Tooltip("Impulse given to each thrown ball. Y lifts it, X and Z push it sideways.")]
+        public Vector3 launchImpulse = new Vector3(2f, 5f, 2f);
+
+        // 0 throws all three balls the same way, 120 spreads them evenly around the holder.
+        [Tooltip("Degrees around Y between one path's throw and the next.")]
+        public float launchSpreadAngle = 0f;
+
+        // When off, the throw directions are fixed in world space however far the holder has spun.
+        [Tooltip("Turn the throw directions with the holder's current Y angle.")]
+        public bool launchFollowsHolder = false;
 
 
         private void Update()
@@ -58,6 +72,26 @@
             }
         }
 
+        // Only the heading around Y differs between paths, so the lift and the strength of the
+        // sideways push are the same for all three balls.
+        private Vector3 GetLaunchImpulse(int pathIndex)
+        {
+            var heading = launchSpreadAngle * pathIndex;
+            if (launchFollowsHolder)
+            {
+                heading += transform.eulerAngles.y;
+            }
+
+            return Quaternion.Euler(0f, heading, 0f) * launchImpulse;
+        }
+
+        private void LaunchBall(Ball ball, int pathIndex)
+        {
+            var body = ball.GetComponent<Rigidbody>();
+            body.isKinematic = false;
+            body.AddForce(GetLaunchImpulse(pathIndex), ForceMode.Impulse);
+        }
+
         public void RemoveBalls()
         {
             // An existing Ball on a path or under it, where GenerateBallsAndObstacles puts it, is
@@ -67,19 +101,14 @@
                 var spline = ballsParent.GetChild(i).GetComponent<Dreamteck.Splines.SplineComputer>();
                 if (ballsParent.GetChild(i).GetComponentInChildren<Ball>() != null)
                 {
-                    ballsParent.GetChild(i).GetComponentInChildren<Ball>().GetComponent<Rigidbody>().isKinematic = false;
-                    ballsParent.GetChild(i).GetComponentInChildren<Ball>().GetComponent<Rigidbody>().AddForce(new Vector3(0, 5, 0), ForceMode.Impulse);
-                    ballsParent.GetChild(i).GetComponentInChildren<Ball>().GetComponent<Rigidbody>().AddForce(new Vector3(2, 0, 2), ForceMode.Impulse);
+                    LaunchBall(ballsParent.GetChild(i).GetComponentInChildren<Ball>(), i);
                     Debug.Log("Kocluc");
                 }
                 else
                 {
                     var ball = Instantiate(ballPrefabs[i], spline.transform);
-                    // A new ball gets the same impulses as an existing one: 5 upward, then (2, 0,
-                    // 2) sideways.
-                    ball.GetComponent<Rigidbody>().isKinematic = false;
-                    ball.GetComponent<Rigidbody>().AddForce(new Vector3(0, 5, 0), ForceMode.Impulse);
-                    ball.GetComponent<Rigidbody>().AddForce(new Vector3(2, 0, 2), ForceMode.Impulse);
+                    // A new ball gets the same impulse as an existing one on this path would.
+                    LaunchBall(ball, i);
                     ball.name += i;
                 }
             }
